The print-history tests cover a single saved record, deletion of one of two records, and recovery from a damaged file. They never check that several records come back in the right order, that a shorter recent list keeps the newest ones, or that each record reads back with its own values rather than a neighbour's. They also never close and reopen the history file, which is what happens at every program start. Extend the tests so these everyday uses of the history are pinned down, without weakening any check already there.

Every record the tests store today goes through `Save`, which fills `m_DB.CurrentHistoryRecord` with fixed values. The print date is always 2024-05-03 14:00:07, and the only thing that varies is the model name and the file name built from it. Reading a record back is spelled out once, inside `RecordWrittenReadsBackWithItsFields`. It is three `SearchHistory` calls with table numbers 1, 2 and 4 fed into `LoadHistoryRecordFromDataRow`. That matches the history window's report, but no other test can reuse it.

That leaves the history covered only at its edges. `RecordWrittenReadsBackWithItsFields` saves a single record, so its check that `list.Rows[0]["idx"]` equals the saved index would pass even if the descending order were reversed or ignored. `DeleteByIndexRemovesRecordAndItsChildRows` counts rows per table but never reads the surviving record back. It also never checks that the recent list shrinks. Nothing exercises a disconnect followed by a reconnect on the same file, although the program does exactly that every time it starts.

Ordering is the awkward part. With every record carrying the same print date, a descending list is ambiguous if the manager sorts by date rather than by `idx`. I don't want a test that depends on which column the query sorts by. So `Save` gets an optional number of minutes added to the base print date. Records saved later then carry both a higher index and a later date, and "newest first" means the same thing under either sort. The default is 0, so `Save("bracket")` still stores 14:00:07. The existing `Assert.Equal(new DateTime(2024, 5, 3, 14, 0, 7), back.PrintDate)` keeps holding unchanged. The summary comment on `Save` has to mention the shift.

For reading back, I move the three `SearchHistory` calls into a small `Load(int idx)` helper that returns the filled `HistoryRecord`. The first test then calls `Load(idx)` and keeps every one of its assertions. The new cases use the same helper, so all of them read records the way the report does. I considered calling `QuerySQLMessageWithResult` directly against the tables, as `Rows` does. That would test the SQL layout rather than what the window shows, though. Counting child rows is what `Rows` is for, and field values belong to the record loader.

The first new case saves "first", "second" at +10 minutes and "third" at +20 minutes. C# evaluates an array initializer left to right, so the three indices come out in save order. The test asserts they strictly increase. Then it asks `LoadRecentHistory(2, SQLSearchOrder.descending)`. The first argument is probably a row limit, since the other tests pass 10 and get back exactly the number of records stored. The expectation is two rows: the third record's idx on top and the second's below it. Before this change, nothing would fail if the limit were ignored and three rows came back, or if the oldest rows were kept.

The same case then loads each of the three indices. It checks `ModelName`, `FileName` and `PrintDate` against the values saved for that index. The third record, for example, must read back as "third", "third.stl" and 14:20:07. The risk here is that `CurrentHistoryRecord` is reused between saves. If a stale value leaked from one save to the next, or `SearchHistory` by index matched the wrong row, a single-record test could never show it. With three distinct names and dates it would.

The second new case covers persistence across connections. It connects, saves "kept" at +5 minutes and calls `DisConnectDatabase`. Then it connects again to the same path. The recent list must hold exactly one row, whose idx is the saved one. `Load` must give "kept" and 14:05:07. A further save after reopening must get a larger index and bring the count to two. I deliberately don't expect exactly idx + 1, because whether an index follows directly depends on how the table assigns keys. "Larger" is all the history window relies on. `Dispose` disconnects again at the end, as it already does for every test.

The delete test gets sharper too. After the existing per-table loop it asserts `idx2 > idx1`. It also checks that `LoadRecentHistory(10)` now has one row and that `Load(idx2).ModelName` is "second". That shows the deletion left the other record whole and readable, not only present as row counts. The loop and its checks stay exactly as they are.

Some edge considerations. `LoadRecentHistory(10)` with one argument is already used in the damaged-file test, so using it in the reconnect and delete cases adds no new call shape. `SQLSearchOrder.descending` is already used the same way. I avoid other enum members and other delete operators, because this test file doesn't call them anywhere. The print start and end times stay fixed while the print date moves. Nothing in these tests relates them to each other, and the manager probably stores them as independent columns.

A failure in the new ordering case would point at either the limit or the order of `LoadRecentHistory`. A failure in the field checks would point at record reuse or at index lookup. A failure after reconnecting would point at the file not being written through before `DisConnectDatabase`. Each of these is a path the history window depends on, and none of them has a test before this change.

@@ -22,12 +22,15 @@
                 File.Delete(f);
         }
 
-        /// <summary>Fills the current record as the save/print-end paths do, then stores it; returns its idx.</summary>
-        int Save(string strModel)
+        /// <summary>
+        /// Fills the current record as the save/print-end paths do, printed nLaterMinutes after the base date,
+        /// then stores it; returns its idx.
+        /// </summary>
+        int Save(string strModel, int nLaterMinutes = 0)
         {
             HyPrintSettingManager oSetting = HyPrintSettingManager.GetInstance();
             HistoryRecord hr = m_DB.CurrentHistoryRecord;
-            hr.SetCommonValues(new object[] { new DateTime(2024, 5, 3, 14, 0, 7), strModel + ".stl", strModel, "Acme", "R&D", "O'Neil" });
+            hr.SetCommonValues(new object[] { new DateTime(2024, 5, 3, 14, 0, 7).AddMinutes(nLaterMinutes), strModel + ".stl", strModel, "Acme", "R&D", "O'Neil" });
             hr.SetSliceInformation("Cubicreator V1.0.0", "1.5", "2.0");
             hr.SetPrintSettings(oSetting.CurrentPrintSetting, oSetting.SelectedDevice, oSetting.LeftExtruderFilament);
             hr.SetPrintResult(new object[] { 9.37f, 28.76f, TimeSpan.FromMinutes(62), TimeSpan.FromMinutes(65),
@@ -41,6 +44,16 @@
             return m_DB.QuerySQLMessageWithResult("SELECT idx FROM " + strTable + " WHERE idx = @param0", new object[] { idx }).Rows.Count;
         }
 
+        /// <summary>Reads a record back from its tables, as the history window's report does.</summary>
+        HistoryRecord Load(int idx)
+        {
+            HistoryRecord back = new HistoryRecord();
+            back.LoadHistoryRecordFromDataRow(m_DB.SearchHistory(1, DatabaseSearchOption.Index, new object[] { idx }).Rows[0],
+                m_DB.SearchHistory(2, DatabaseSearchOption.Index, new object[] { idx }),
+                m_DB.SearchHistory(4, DatabaseSearchOption.Index, new object[] { idx }).Rows[0]);
+            return back;
+        }
+
         [Fact]
         public void RecordWrittenReadsBackWithItsFields()
         {
@@ -50,10 +63,7 @@
             // The history window's list and its double-click (report) read it back like this.
             DataTable list = m_DB.LoadRecentHistory(10, SQLSearchOrder.descending);
             Assert.Equal(idx, Convert.ToInt32(list.Rows[0]["idx"]));
-            HistoryRecord back = new HistoryRecord();
-            back.LoadHistoryRecordFromDataRow(m_DB.SearchHistory(1, DatabaseSearchOption.Index, new object[] { idx }).Rows[0],
-                m_DB.SearchHistory(2, DatabaseSearchOption.Index, new object[] { idx }),
-                m_DB.SearchHistory(4, DatabaseSearchOption.Index, new object[] { idx }).Rows[0]);
+            HistoryRecord back = Load(idx);
 
             HyPrintSettingManager oSetting = HyPrintSettingManager.GetInstance();
             Assert.Equal(new[] { "bracket", "bracket.stl", "Acme", "R&D", "O'Neil", "1.5", "2.0" },
@@ -79,6 +89,33 @@
                 Assert.Equal(0, Rows(t, idx1));
                 Assert.Equal(1, Rows(t, idx2));
             }
+            Assert.True(idx2 > idx1);
+            Assert.Equal(1, m_DB.LoadRecentHistory(10).Rows.Count);
+            Assert.Equal("second", Load(idx2).ModelName);
+        }
+
+        [Fact]
+        public void RecentListComesNewestFirstAndKeepsEachRecordsFields()
+        {
+            Assert.True(m_DB.ConnectDatabase(m_Path));
+            int[] idx = { Save("first"), Save("second", 10), Save("third", 20) };
+            Assert.True(idx[0] < idx[1] && idx[1] < idx[2]);
+
+            // A shorter list than the history holds keeps the newest records, the newest on top.
+            DataTable list = m_DB.LoadRecentHistory(2, SQLSearchOrder.descending);
+            Assert.Equal(2, list.Rows.Count);
+            Assert.Equal(idx[2], Convert.ToInt32(list.Rows[0]["idx"]));
+            Assert.Equal(idx[1], Convert.ToInt32(list.Rows[1]["idx"]));
+
+            // Each record reads back with its own values, not those of the record saved after it.
+            string[] names = { "first", "second", "third" };
+            for (int i = 0; i < 3; i++)
+            {
+                HistoryRecord back = Load(idx[i]);
+                Assert.Equal(names[i], back.ModelName);
+                Assert.Equal(names[i] + ".stl", back.FileName);
+                Assert.Equal(new DateTime(2024, 5, 3, 14, 0, 7).AddMinutes(10 * i), back.PrintDate);
+            }
         }
 
         /// <summary>
@@ -103,5 +140,25 @@
             Save("after");
             Assert.Equal(1, m_DB.LoadRecentHistory(10).Rows.Count);
         }
+
+        [Fact]
+        public void RecordsAreStillThereAfterReconnecting()
+        {
+            Assert.True(m_DB.ConnectDatabase(m_Path));
+            int idx = Save("kept", 5);
+            m_DB.DisConnectDatabase();
+
+            // The program opens the same file again at its next start.
+            Assert.True(m_DB.ConnectDatabase(m_Path));
+            DataTable list = m_DB.LoadRecentHistory(10);
+            Assert.Equal(1, list.Rows.Count);
+            Assert.Equal(idx, Convert.ToInt32(list.Rows[0]["idx"]));
+            HistoryRecord back = Load(idx);
+            Assert.Equal("kept", back.ModelName);
+            Assert.Equal(new DateTime(2024, 5, 3, 14, 5, 7), back.PrintDate);
+
+            Assert.True(Save("next") > idx);
+            Assert.Equal(2, m_DB.LoadRecentHistory(10).Rows.Count);
+        }
     }
 }
